The character portrait in the battle menu always appears with the same face and in plain white, and code that drives the menu has no way to change either. We want callers to be able to choose the face and the tint of the portrait while it is on screen, each independently of the other. Refreshing the same character should keep the choice. Moving to a different character should start from the normal look, even when both share one image. Requests made while no portrait is up, or while it is leaving, should do nothing. Portraits handed back to the pool must not carry a changed look.

The menu already has most of what this needs. There is an m_BustupFace field, and the controller in m_BustupCon offers both SetFaceNo and SetColor. But when a portrait is rented, the field is set to 0, passed on, and followed by a fixed Color.white. So every rented portrait starts with face 0 and white, and the field never carries a choice made by anybody. What is missing is a way in for callers, and a rule for how long their choice lasts.

The lifetime is the real design question. The look could be a setting of the menu, kept until someone changes it, but then a worried face chosen for one character would show up on the next. It could be stored per character, which means a table nobody has asked for. I tie it to the portrait being held and to the character it is held for. That needs two new fields, m_BustupChara and m_BustupColor, beside the existing face field.

The branch for an already shown label is where this matters most. Today it returns at once when m_BustupLabel equals data.BustupLabel, and its comment says that characters sharing a bust-up keep the image with its face and color. That is harmless while the look is always the default, but it becomes wrong as soon as a caller can alter it. Take character A with face 2 and character B with the same label. Under the present branch, B would inherit face 2 simply because nothing happens there.

With the new check, the same input goes differently. m_BustupChara is A and pChara is B, so the character is replaced and the look goes back to face 0 and white, while the image stays without a reload. If UpdateChara is called again with A itself, for example to refresh the panels, the comparison finds the same character and the branch returns as before, so face 2 survives. The comment above the branch has to say this, since its old wording no longer holds.

The renting path starts from the default as well. It records pChara and then resets the look, which sends SetFaceNo(0) and SetColor(Color.white) to the controller just as now, still ahead of the slide-in. This also settles the case of one character whose bust-up label changes between two updates: the new image begins at face 0. I prefer that to carrying the number over, because face numbers probably belong to the particular image, and number 2 on one may not mean the same on another.

The pool needs care too. Return_Bustup hands the object back, and another screen may rent it later. Today the menu only ever gives it face 0 and white, so what goes back is neutral. Once a caller can tint it, say to Color.gray, a grey portrait would go back, and whoever rents it next would get it grey unless they set the color themselves. I cannot assume that every other user does so, so BustupDestroy restores the default just before the return.

That reset has to be conditional, because BustupDestroy also runs when nothing is held. The battle scene code calls both Initialize and EndFunc on the menu, and either can probably arrive with no portrait present. The reset therefore runs only when m_BustupCon is not null, and Return_Bustup is still called with the same argument as before. I keep the reset inside the check that the pool is active: without a pool the reference is only dropped, and there is nobody to protect. The character reference is cleared along with the other fields, so the menu does not hold on to a CharaInfo after the portrait is gone.

For callers I add SetBustupFace and SetBustupColor rather than a single method taking both. Someone who wants to dim the portrait should not have to know which face is showing, and the other way round. Each passes the stored value of the other part to one private method, which writes both fields and both controller settings. Extra parameters on UpdateChara would be the other obvious route, but then changing an expression would also refresh all the unit info panels, and its existing form would need a rule for omitted values. Its signature stays as it is.

Both methods can be called at awkward moments. With no portrait held, the controller is null and there is nothing to change. While a portrait slides out, the controller is still set, yet the picture belongs to a character the player has left, or to a menu that is closing. So the request goes through only if the controller exists and the parent's animation type is still m_BustupAnimationStart, the type it is given when a portrait is rented. This relies on the type remaining in place after the slide-in finishes, which is worth confirming in UIAnimation.

Ignoring a request is better than remembering it for later. A remembered face would have to be matched to a character not yet known, and would be wiped by the reset on the next rental anyway. The consequence is an order of calls: UpdateChara first, then the look. I state that in the comments on the new methods. I do not check the range of the face number, because the menu does not know how many faces an image has; how SetFaceNo treats an unknown number still has to be checked.

For code that never touches the new methods, the picture stays the same. A rented portrait gets the same two values at the same point, and the reset before the return repeats values it already has. Switching between two characters with a shared image now costs two extra setter calls with unchanged values, which should not be noticeable.

A test should pin down the lifetime rules. Set face 2 and Color.gray on A, update A again, and expect both to remain; update to B with the same label and expect face 0 and white with no new rental. Setting only the color must leave the face at 2. Closing the menu with a tinted portrait must hand back an object that is white with face 0. Finally, calling either method before any character is shown, or during the slide-out, must change nothing and throw nothing.

@@ -17,7 +17,17 @@
 	/// </summary>
 	private GameObject m_BustupObject;
 
+	/// <summary>
+	/// Character the held portrait is shown for, or null when none is held.
+	/// </summary>
+	private CharaInfo m_BustupChara;
+
+	/// <summary>
+	/// Look of the held portrait, together with m_BustupColor. The default is face 0 and white.
+	/// </summary>
 	private int m_BustupFace;
+
+	private Color m_BustupColor = Color.white;
 
 	private CharaBustupController m_BustupCon;
 
@@ -78,10 +88,16 @@
 		}
 		else
 		{
-			// The same portrait is already shown, so nothing is reloaded. Switching between
-			// characters that share a bust-up keeps the image with its face and color.
+			// The same portrait is already shown, so nothing is reloaded. A refresh of the same
+			// character keeps its face and color; another character that shares the bust-up keeps
+			// only the image and starts from the default look.
 			if (m_BustupLabel == data.BustupLabel)
 			{
+				if (m_BustupChara != pChara)
+				{
+					m_BustupChara = pChara;
+					BustupResetLook();
+				}
 				return;
 			}
 			// The old portrait goes back to the pool before a new one is rented, so only one is
@@ -93,9 +109,8 @@
 				m_BustupObject.transform.localPosition = Vector3.zero;
 				m_BustupObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 				m_BustupCon = m_BustupObject.GetComponent<CharaBustupController>();
-				m_BustupFace = 0;
-				m_BustupCon.SetFaceNo(m_BustupFace);
-				m_BustupCon.SetColor(Color.white);
+				m_BustupChara = pChara;
+				BustupResetLook();
 				bustupParent.StartAnimation(m_BustupAnimationStart, 1f, 1f, 1f);
 				m_BustupLabel = data.BustupLabel;
 			}
@@ -126,11 +141,42 @@
 		// When the pool singleton is not active, the reference is only dropped.
 		if (SingletonMonoBehaviour<PrefabPoolManager>.IsActive())
 		{
+			// The portrait goes back with the default look, so the next user of the pool does not
+			// inherit a face or color chosen here.
+			if (m_BustupCon != null)
+			{
+				BustupResetLook();
+			}
 			SingletonMonoBehaviour<PrefabPoolManager>.I.Return_Bustup(m_BustupObject);
 		}
 		m_BustupObject = null;
 		m_BustupCon = null;
+		m_BustupChara = null;
 		m_BustupLabel = BustupLabel.NONE;
+	}
+
+	private void BustupResetLook()
+	{
+		BustupApplyLook(0, Color.white);
+	}
+
+	/// <summary>
+	/// Stores the look and passes it to the portrait. m_BustupCon must be set.
+	/// </summary>
+	private void BustupApplyLook(int face, Color color)
+	{
+		m_BustupFace = face;
+		m_BustupColor = color;
+		m_BustupCon.SetFaceNo(m_BustupFace);
+		m_BustupCon.SetColor(m_BustupColor);
+	}
+
+	/// <summary>
+	/// False when no portrait is held, and also while the held one is sliding out.
+	/// </summary>
+	private bool IsBustupShown()
+	{
+		return m_BustupCon != null && bustupParent.GetAnimationType() == m_BustupAnimationStart;
 	}
 
 	public void InitializeOrderList()
@@ -218,6 +264,29 @@
 	public void SetLRActive(bool flag)
 	{
 		charaList.SetLRActive(flag);
+	}
+
+	/// <summary>
+	/// Changes the face of the portrait and keeps its color. Call it after UpdateChara; it does
+	/// nothing while no portrait is shown. The face number is not range checked here.
+	/// </summary>
+	public void SetBustupFace(int face)
+	{
+		if (IsBustupShown())
+		{
+			BustupApplyLook(face, m_BustupColor);
+		}
+	}
+
+	/// <summary>
+	/// Changes the color of the portrait and keeps its face, under the same rules as SetBustupFace.
+	/// </summary>
+	public void SetBustupColor(Color color)
+	{
+		if (IsBustupShown())
+		{
+			BustupApplyLook(m_BustupFace, color);
+		}
 	}
 
 	public bool IsAnimation()
@@ -278,6 +347,10 @@
 		Scene_Battle_Behaviour.R.uiMenuCanvas.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows pChara in the portrait and the info panels. The face and color of the portrait are
+	/// kept when the same character is refreshed and reset when the character changes.
+	/// </summary>
 	public void UpdateChara(CharaInfo pChara)
 	{
 		BustupCreate(pChara);
